The serial port and baud rate fall back to COM1 and 38400 whenever the registry has no usable value. These defaults are fixed in the code, so a tapp file for hardware that needs a different port or speed cannot change them.

The tapp file should be able to give its own default port and baud. The registry should still win when it holds a valid value.

ReadRegistry fills the port and baud in the shared CommParams from the current user's registry. It falls back to literal values in every failure path. A missing or non-"COM" port value, an exception while reading it, or a missing registry key all give "COM1". A missing or empty baud string, an int.Parse failure, or a missing key all give 38400. The tapp file is the per-application configuration, and it already supplies the command bytes and version. It has no say in these fallbacks, so every first run of a new setup starts at COM1/38400 whatever the hardware needs.

I want two optional keys, DEFAULT_PORT and DEFAULT_BAUD, read from the table. Load upper-cases keys and trims values, so "default_baud = 19200" is stored as "DEFAULT_BAUD" → "19200". Two small private helpers read these keys and return a validated value, or the old literal when the key is absent or bad. ReadRegistry takes both values into locals once and uses them in place of each literal.

I keep the registry as the first source rather than letting the tapp file override it. A user's chosen port must not be silently replaced. I also keep the helpers inside ReadRegistry's reach instead of setting the values in LoadCommands after ReadRegistry runs, because WriteRegistry then stores whatever defaults were chosen. The tapp default is written back on first use, just as COM1 is today. Since ReadRegistry runs from LoadCommands after parsing, the table is already filled at that point.

The helpers follow the registry's own rules. A DEFAULT_PORT must be non-empty and start with "COM", compared case-sensitively as for the registry value, or COM1 is used. A DEFAULT_BAUD must parse as an int above zero, or 38400 is used. A bad tapp value therefore never produces a worse result than today. If ReadRegistry is called on an object that was never loaded, the table is empty and the old defaults apply unchanged. Tapp files without these keys behave exactly as before. The port/baud literals and the "falls back to COM1" comment have to change, and nothing else in the method does.

Here are two examples with no registry key at all. Today, a tapp with "default_baud = 19200" and "default_port = COM4" still yields Port "COM1" and Baud 38400. Afterwards it yields "COM4" and 19200, and both are written to the registry. With a registry baud of "abc", today's catch gives 38400, and afterwards it gives 19200. With "default_baud = fast" or "default_port = 4", the result is 38400 or COM1 as before. A test should pin down all three cases: the key absent, a valid key used when the registry is empty, and a valid registry value still taking precedence.

@@ -181,12 +181,49 @@
 			return b;
 		} // ECUCmmand
 		#region ReadWriteRegistry
+		/// <summary>
+		/// Port used when the registry has none. An optional DEFAULT_PORT line in the tapp file
+		/// sets it; it must start with "COM" like a registry value, otherwise COM1 is used.
+		/// </summary>
+		private string DefaultPort()
+		{
+			string	str = (string)this["DEFAULT_PORT"];
+			if (str == null || str.Length == 0 || !str.StartsWith("COM"))
+				return "COM1";
+			return str;
+		} // DefaultPort
+		/// <summary>
+		/// Baud used when the registry has none. An optional DEFAULT_BAUD line in the tapp file
+		/// sets it; a value that is not a positive number gives 38400.
+		/// </summary>
+		private int DefaultBaud()
+		{
+			int		baud = 38400;
+			string	str = (string)this["DEFAULT_BAUD"];
+			if (str != null && str.Length > 0)
+			{
+				try
+				{
+					baud = int.Parse(str);
+				}
+				catch
+				{
+					baud = 38400;
+				}
+				if (baud <= 0)
+					baud = 38400;
+			}
+			return baud;
+		} // DefaultBaud
 		public void ReadRegistry(ref CommParams cp)
 		{
 			RegistryKey keyCurrentUser			= Registry.CurrentUser;
 			// Opened read-only. If the key is absent, every setting takes its default in the else
 			// branch.
 			RegistryKey subkeyWolfRegistry		= keyCurrentUser.OpenSubKey(frmMain.RegPath);
+			// Fallbacks come from the tapp file when it names them, else COM1 and 38400.
+			string		strDefPort				= DefaultPort();
+			int			nDefBaud				= DefaultBaud();
 
 			// Try to Read COM Data from Registry
 			// If Fail, Set to some reasonable Value
@@ -195,15 +232,15 @@
 				try
 				{
 					string str = (string)subkeyWolfRegistry.GetValue("port");
-					// A port value not starting with "COM" falls back to COM1.
+					// A port value not starting with "COM" falls back to the default port.
 					if (str == null || str.Length == 0 || !str.StartsWith("COM"))
-						cp.Port = "COM1";
+						cp.Port = strDefPort;
 					else
 						cp.Port = str;
 				}
 				catch
 				{
-					cp.Port = "COM1";
+					cp.Port = strDefPort;
 				}
 				if (cp.Port.Length == 0)System.Diagnostics.Debug.WriteLine("Invalid Port");
 				try
@@ -212,11 +249,11 @@
 					if (str != null && str.Length > 0)
 						cp.Baud = int.Parse(str);
 					else
-						cp.Baud = 38400;
-				}
-				catch
-				{
-					cp.Baud = 38400;
+						cp.Baud = nDefBaud;
+				}
+				catch
+				{
+					cp.Baud = nDefBaud;
 				}
 				try
 				{
@@ -247,8 +284,8 @@
 			} // If Registry Key Open
 			else
 			{
-				cp.Port = "COM1";
-				cp.Baud = 38400;
+				cp.Port = strDefPort;
+				cp.Baud = nDefBaud;
 				cp.AutoLoad	= true;
 				cp.Haltrun	= false;
 				cp.Verify	= false;
